The execute-command table hands its entries out in whatever order its internal hashtable happens to enumerate them. Any list built from it, such as the command choice in the input action editor, therefore shows the commands in an order nobody chose, and that order can differ between runs or languages. The only lookup also goes by the localized display name, so code that holds a stored command identifier cannot reliably get its entry back. The commands should come out in the order they are registered, and there should be a `FindByIdentifier` method that looks an entry up by its identifier.

Today the class keeps its entries in a single `Hashtable`, created as a `CaseInsensitiveHashtable` in the static constructor and filled there by indexer assignment, one line per command identifier. `AllItems` copies `s_htEntries.Values` into a new array, and its own comment admits that the order follows the table's enumeration, not the order of the constants. `FindByName` walks the same `Values` collection and compares each entry's `CommandName` with the argument, ignoring case.

The ordering problem comes straight from the data structure. A hashtable enumerates by bucket, and bucket placement depends on the hash codes of the keys. With a case-insensitive table, those are probably derived from a normalised form of each key. Nothing in these lines ties that order to the sequence in which commands are registered. The application builds its command combo box from `AllItems`, so the user sees the commands in hash order instead of a deliberate order. The `FindByName` comment also says that when two entries share a display name, "whichever the table enumerates first is returned". That ties a lookup result to the same accident.

The second gap is lookup by identifier. The table is keyed by identifier, and the identifier is what a configured action stores as its command. Yet the only public search matches the localized `CommandName`. The `FindByName` comment warns that passing an identifier only matches where it equals the resource text. Code that has `ReadRecipe` in hand and wants its entry must today hope the translation happens to read "ReadRecipe". A direct key lookup is the natural companion, and the table already supports it.

One alternative is to keep the hashtable and sort the array inside `AllItems`, for example by display name. That gives a stable order, but one the maintainer does not control, and it shifts whenever a translation changes. The order I want is the one written in the static constructor, which groups the program commands before the recipe commands. The cheapest way to keep it is to record it. I add an `ArrayList` called `s_alEntries` next to `s_htEntries`, filled in the same static constructor. The hashtable stays for keyed access and the list stays for sequence. `ArrayList` lives in `System.Collections`, which the file already imports, so no new import is needed.

To keep the two collections in step, registration moves into a private `Register(string stIdent)` helper. It builds the entry through the existing `CreateItem` and stores it under the identifier in the hashtable, just as the indexer did. It also appends the entry to the list, unless the hashtable already held an entry for that key. In that case it overwrites the old entry at its existing list position. This keeps the documented rule that a repeated identifier replaces rather than throws, and it means a replacement never leaves a stale duplicate in `AllItems`. The constructor comment about indexer replacement becomes untrue in its old wording, so I rewrite it to describe `Register`.

`AllItems` then returns `s_alEntries.ToArray(typeof(ExecuteCommandMappingItem))` cast to the typed array. That is still a new array on every call, so callers can still reorder it freely. Its comment now states that the order is the registration order. `FindByName` iterates `s_alEntries` instead of `s_htEntries.Values` and keeps the ordinal case-insensitive comparison of `CommandName`. When display names collide, it now returns the first registered entry rather than an arbitrary one. I update its comment to say so.

The new public `FindByIdentifier(String stIdent)` returns `s_htEntries[stIdent]` cast to `ExecuteCommandMappingItem`, which is null when the key is absent. A `Hashtable` indexer throws on a null key, so a null argument returns null up front. That matches the not-found contract the doc comment promises, rather than surfacing an exception from a lookup helper. Because the table is a `CaseInsensitiveHashtable`, identifier matching is probably case-insensitive, consistent with how `FindByName` treats names. I describe it that way in the doc comment and would confirm it against that class.

Take the nine registered commands as an example. Under the present lines, `AllItems` yields them in hash order, some permutation that cannot be predicted from the source. Under the new lines it yields ExecuteClientProgram, ExecutePlcProgram, ReadRecipe, WriteRecipe, CreateRecipe, DeleteRecipe, SaveRecipeAs, LoadRecipeFrom, Print, exactly as registered. Now take a lookup of "readrecipe". Today `FindByName("readrecipe")` returns null unless the `ReadRecipe_Name` resource reads that way. `FindByIdentifier("readrecipe")` returns the ReadRecipe entry whatever the translation says, and `FindByIdentifier("SelectRecipe")` returns null because that constant is declared but never registered.

What stays as it is: the set of entries, their names and descriptions from the resource lookups in `CreateItem`, the public constants, and the signatures of `FindByName` and `AllItems`. The callers that read `AllItems` into an array and pass the combo box text to `FindByName` keep compiling and get the same entries. Only the order is now fixed, and that order is what the task asks for. The table is still written only during static construction, so the two collections need no locking beyond what the type initializer already guarantees.

A test should pin down several things. `AllItems` must return the nine entries in constructor order, with a length equal to the number of registrations. `FindByIdentifier` must find an entry for an identifier given in a different case, and return null for an unregistered constant and for null. `FindByName` must keep matching the localized name case-insensitively. If it is practical to register the same identifier twice in a test build, the test should also check that the later entry appears once, at the first entry's position.

@@ -18,6 +18,12 @@
 		/// static constructor and only read afterwards.
 		/// </summary>
 		private static Hashtable s_htEntries;
+
+		/// <summary>
+		/// The same ExecuteCommandMappingItem values as s_htEntries, kept in the order in which the
+		/// static constructor registers them; it is filled and read under the same rules.
+		/// </summary>
+		private static ArrayList s_alEntries;
 
 		public const string ExecuteClientProgram   = "ExecuteClientProgram";
 		public const string ExecutePLCProgram      = "ExecutePlcProgram";
@@ -41,9 +47,9 @@
 		public static ExecuteCommandMappingItem FindByName(String stName)
 		{
 			// This is a linear scan over the localized CommandName, not a key lookup, so passing
-			// an identifier only matches where it equals the resource text; if two entries share a
-			// display name, whichever the table enumerates first is returned.
-			foreach (ExecuteCommandMappingItem ecmItem in s_htEntries.Values)
+			// an identifier only matches where it equals the resource text (use FindByIdentifier
+			// for that); if two entries share a display name, the first registered one is returned.
+			foreach (ExecuteCommandMappingItem ecmItem in s_alEntries)
 			{
 				if (String.Compare(ecmItem.CommandName, stName, StringComparison.OrdinalIgnoreCase) == 0)
 				{
@@ -53,33 +59,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Find CommandMapping by Command identifier
+		/// </summary>
+		/// <param name="stIdent">Command identifier, compared like the table keys (ignoring case)</param>
+		/// <returns>matching CommandMapping or NULL if not found</returns>
+		public static ExecuteCommandMappingItem FindByIdentifier(String stIdent)
+		{
+			if (stIdent == null)
+			{
+				return null;
+			}
+			return (ExecuteCommandMappingItem)s_htEntries[stIdent];
+		}
+
 		public static ExecuteCommandMappingItem[] AllItems
 		{
 			get 
 			{
 				// A new array is built on every call, so callers may reorder it without touching
-				// the table; the order follows the table's enumeration, not the order of the
-				// constants.
-				ExecuteCommandMappingItem[] arItems = new ExecuteCommandMappingItem[s_htEntries.Values.Count];
-				s_htEntries.Values.CopyTo(arItems, 0);
-				return arItems;
+				// the table; the order is the order in which the static constructor registers the
+				// commands.
+				return (ExecuteCommandMappingItem[])s_alEntries.ToArray(typeof(ExecuteCommandMappingItem));
 			}
 		}
 
 		static ExecuteCommandMapping()
 		{
 			s_htEntries = new CaseInsensitiveHashtable();
-			// Indexer assignment replaces any earlier entry under the same key rather than
-			// throwing.
-			s_htEntries[ExecuteClientProgram]  = CreateItem(ExecuteClientProgram);
-			s_htEntries[ExecutePLCProgram]     = CreateItem(ExecutePLCProgram);
-			s_htEntries[ReadRecipe]            = CreateItem(ReadRecipe);
-			s_htEntries[WriteRecipe]           = CreateItem(WriteRecipe);
-			s_htEntries[CreateRecipe]          = CreateItem(CreateRecipe);
-			s_htEntries[DeleteRecipe]          = CreateItem(DeleteRecipe);
-			s_htEntries[SaveRecipeAs]          = CreateItem(SaveRecipeAs);
-			s_htEntries[LoadRecipeFrom]        = CreateItem(LoadRecipeFrom);
-			s_htEntries[PrintCommand]          = CreateItem(PrintCommand);
+			s_alEntries = new ArrayList();
+			// Register replaces any earlier entry under the same identifier in place rather than
+			// throwing, so the entry keeps the position of its first registration.
+			Register(ExecuteClientProgram);
+			Register(ExecutePLCProgram);
+			Register(ReadRecipe);
+			Register(WriteRecipe);
+			Register(CreateRecipe);
+			Register(DeleteRecipe);
+			Register(SaveRecipeAs);
+			Register(LoadRecipeFrom);
+			Register(PrintCommand);
+		}
+
+		private static void Register(string stIdent)
+		{
+			ExecuteCommandMappingItem ecmItem = CreateItem(stIdent);
+			ExecuteCommandMappingItem ecmOld  = (ExecuteCommandMappingItem)s_htEntries[stIdent];
+			s_htEntries[stIdent] = ecmItem;
+			if (ecmOld != null)
+			{
+				s_alEntries[s_alEntries.IndexOf(ecmOld)] = ecmItem;
+			}
+			else
+			{
+				s_alEntries.Add(ecmItem);
+			}
 		}
 
 		private static ExecuteCommandMappingItem CreateItem(string stIdent)
